Low health is easy to miss on the inventory screen. At 20 of 100 HP the readout turns red and the vitality fill is tinted red, but nothing pulls the eye. The medkits you could use look the same as every other item. The status bar keeps showing the usual control hint.

While the operative is alive and at or below a quarter of max health, the screen should make that obvious and point towards healing. There should also be an inspector option to turn this warning off. Screens with no combat component, or with 0 HP, should look as they do now.

The left dock already sorts health into three colour bands. Above half is green, above a quarter is gold, and anything at or below 0.25 is red. The text colour, the vitality fill tint and the cutoff line all use these same thresholds. The red band, though, is only a colour change. The fill alpha stays at a steady 0.45 and the cutoff line at 0.9. On the right dock, medkits are drawn by DrawItem with the same gold frame as a magazine. When nothing else is happening, the status bar falls through to "RUCK READY // DOUBLE-CLICK: EQUIP // RMB: ACTIONS / CANCEL". A player who opens the inventory to patch up has to work out alone that the red number is urgent and then find the medkits.

I want one idea of "critical" that every part of the screen agrees on. So I will add a small predicate, IsHealthCritical, next to a constant for the 0.25 fraction. Computing it again in each place would let the hotbar, the left dock and the status bar drift apart. The predicate reads _combat directly, the same way both layouts already do. It returns false when there is no combat component. Without that check, the left dock's default of 0 / 100 HP would look like a dying operative. It also returns false when maxHP is not positive, because the left dock's own division would produce Infinity or NaN there and Mathf.Clamp01 would not clean up NaN. Finally it requires current HP above zero, since a dead operative does not need a heal prompt. The bound is "at or below" the fraction. That matches the existing red band, because healthHex only goes gold for hpPct strictly above 0.25f.

The option is a public serialized bool, criticalHealthAlerts, defaulting to true. The predicate checks it first, so switching it off turns every new effect off at once. Existing prefabs pick up the default, and no saved or networked data is involved.

The pulsing comes from a second helper built on Mathf.Sin of Time.time, mapped into 0..1. At a rate of 6 radians per second, one cycle takes roughly a second. IMGUI redraws every frame, so reading Time.time at draw time is enough and needs no stored state. This also fits how the file already drives progress from Time.time in DrawActionProgress and the notification check.

In the left dock, the health label gains a red "// CRITICAL" suffix after the HP figures. The label already uses rich text through _hpStatusStyle, so another colour tag is consistent. The fill and cutoff tints are still chosen by the same ternaries, which keeps the existing comment about thresholds changing colour together true. Only when the operative is critical do their alphas pulse: the fill between 0.25 and 0.6, and the cutoff line between 0.5 and 1.0. The cutoff line still appears only when hpPct is between 0.01 and 0.99, so at very low health the fill pulses and no line is drawn. That is acceptable.

For the medkits, I considered pulsing the outer hotbar slot box inside the hotbar loop. That would only cover the hotbar, though, and the backpack grid draws its items through DrawItem from elsewhere. Putting the highlight in DrawItem covers hotbar slots, backpack cells and the drag ghost in one spot. Items of type ItemType.Medkit then blend their border and background from the usual gold and green towards red, by the pulse value. The equipped tactical item keeps its green frame, so the comment above those colours stays accurate. Other consumables such as food and drink are left alone, because nothing here says they heal.

In the status bar, the existing priority stays as it is. An inventory action comes first, then a reload or weapon switch, then a live notification. A new branch sits just before the control hint: when the operative is critical, the bar shows a red prompt instead. The prompt counts medkits in the backpack by summing currentAmmo across items whose type is Medkit, and shows that total in the "x{n}" form the hotbar already uses for stacks. With none in the backpack, it says so. I use a plain foreach rather than LINQ's Sum, because the existing hotbar total adds currentAmmo into an int the same way and I do not want to rely on its exact numeric type. The label reuses _headerKhakiStyle with a colour tag, since that style already renders rich text in the left dock. The priority comment above the status bar needs updating to mention this prompt.

Take 20 of 100 HP. Today hpPct is 0.2 and the readout shows "HEALTH INTEGRITY: 20 / 100 HP" in red, the fill alpha stays at 0.45, medkits have a gold frame, and the idle bar shows the control hint. With the change, the readout ends in "// CRITICAL" and the fill breathes between 0.25 and 0.6 alpha. A backpack holding two medkit stacks of 1 and 2 shows "HEALTH CRITICAL // MEDKITS IN RUCK: x3", and those medkits pulse towards red. At 30 of 100 HP, hpPct is 0.3 and in the gold band, so nothing differs from today.

The boundary cases matter. At exactly 25 of 100, the ratio is 0.25 and the readout is red because healthHex needs more than 0.25 for gold, so the warning is on. At 0 HP, or with no combat component, the readout is red as before but no warning appears. If a medkit action is already running, the action branch keeps the bar, so the prompt never covers progress. A notification also keeps priority until _notifTimer runs out.

A test should pin down the predicate: false at 26/100, true at 25/100 and at 1/100, false at 0/100, false with maxHP 0, false with no combat component, and false whenever criticalHealthAlerts is off. A second test should check that the status bar still prefers an active action, a reload and a notification over the heal prompt. A third should check that the medkit count sums currentAmmo only over Medkit items.

@@ -14,6 +14,31 @@
 
 public partial class TacticalInventoryUI : NetworkBehaviour
 {
+    // Turns the critical-health warnings on or off: the pulsing health panel and readout, the
+    // medkit highlight and the heal prompt in the status bar.
+    public bool criticalHealthAlerts = true;
+
+    // Health at or below this fraction counts as critical; it matches the red band of the health
+    // readout, which only turns gold above 0.25.
+    private const float CriticalHealthFraction = 0.25f;
+
+    // True while alerts are enabled and the combat component reports a living operative at or
+    // below the critical fraction. Without a combat component, or with a non-positive max HP,
+    // there is no alert.
+    private bool IsHealthCritical()
+    {
+        if (!criticalHealthAlerts || _combat == null || _combat.maxHP <= 0f) return false;
+        float hp = _combat.currentHP.Value;
+        return hp > 0f && hp / _combat.maxHP <= CriticalHealthFraction;
+    }
+
+    // A 0..1 value that rises and falls about once per second, used to pulse critical-health
+    // highlights.
+    private static float GetCriticalPulse()
+    {
+        return 0.5f + 0.5f * Mathf.Sin(Time.time * 6f);
+    }
+
     // --- ДИНАМИЧЕСКИЙ ПРОГРЕСС-БАР ДЕЙСТВИЙ ---
 
     private void DrawLeftOperativeLayout(float dockX, float dockY, float dockW, float dockH)
@@ -47,7 +72,10 @@
         // Above half is green, above a quarter is gold, anything lower is red; for example 30/100
         // gives 0.3, which is gold.
         string healthHex = hpPct > 0.5f ? "#5CD65C" : (hpPct > 0.25f ? "#FFD700" : "#FF4444");
-        GUI.Label(new Rect(dockX + 20f, dockY + 70f, dockW - 40f, 20f), string.Format("HEALTH INTEGRITY: <color={0}>{1:F0} / {2:F0} HP</color>", healthHex, currentHP, maxHP), _hpStatusStyle);
+        // A living operative in the red band also gets a CRITICAL marker after the HP figures.
+        bool healthCritical = IsHealthCritical();
+        string criticalSuffix = healthCritical ? " <color=#FF4444>// CRITICAL</color>" : "";
+        GUI.Label(new Rect(dockX + 20f, dockY + 70f, dockW - 40f, 20f), string.Format("HEALTH INTEGRITY: <color={0}>{1:F0} / {2:F0} HP</color>{3}", healthHex, currentHP, maxHP, criticalSuffix), _hpStatusStyle);
         DrawBorderedBox(new Rect(dockX + 20f, dockY + 96f, dockW - 40f, 2f), new Color(0.24f, 0.38f, 0.24f, 0.6f), Color.clear);
 
         // The vitality panel runs from 108px below the dock top down to 20px above the dock
@@ -63,6 +91,15 @@
         // readout always change colour together.
         Color fillTint = hpPct > 0.5f ? new Color(0.12f, 0.45f, 0.18f, 0.35f) : (hpPct > 0.25f ? new Color(0.55f, 0.45f, 0.10f, 0.40f) : new Color(0.60f, 0.12f, 0.12f, 0.45f));
         Color doorTint = hpPct > 0.5f ? new Color(0.20f, 0.88f, 0.35f, 0.85f) : (hpPct > 0.25f ? new Color(1.0f, 0.78f, 0.20f, 0.85f) : new Color(0.95f, 0.25f, 0.25f, 0.9f));
+
+        // At critical health the fill and the cutoff line keep their red colour but pulse their
+        // alpha, so the warning reads at a glance.
+        if (healthCritical)
+        {
+            float pulse = GetCriticalPulse();
+            fillTint.a = Mathf.Lerp(0.25f, 0.6f, pulse);
+            doorTint.a = Mathf.Lerp(0.5f, 1.0f, pulse);
+        }
 
         // innerH leaves out the 2px border on top and bottom, and the fill is anchored to the
         // bottom edge. With an outer height of 400 and hpPct 0.5, innerH is 396, fillH is 198 and
@@ -257,7 +294,8 @@
         DrawBorderedBox(statusBarRect, new Color(0.24f, 0.38f, 0.24f, 0.8f), new Color(0.05f, 0.07f, 0.05f, 0.85f));
 
         // Status bar priority: an inventory action first, then a combat reload or weapon switch,
-        // then a notification until _notifTimer, else the control hint.
+        // then a notification until _notifTimer, then a heal prompt at critical health, else the
+        // control hint.
         if (_currentAction != ActionType.None)
         {
             string actionLbl = "ACTION: " + _currentAction.ToString().ToUpper();
@@ -310,6 +348,15 @@
             // Shows the latest notification in upper case while the timer has not run out.
             GUI.Label(new Rect(statusBarRect.x + 14f, statusBarRect.y + 6f, statusBarRect.width - 28f, 22f), ">> " + _notification.ToUpper(), _headerKhakiStyle);
         }
+        else if (IsHealthCritical())
+        {
+            // The medkit count sums the stack counts of every medkit in the backpack, shown in
+            // the same "x" form as the hotbar totals.
+            int medkitCount = 0;
+            foreach (var packItem in backpackItems) { if (packItem != null && packItem.data != null && packItem.data.type == ItemType.Medkit) medkitCount += packItem.currentAmmo; }
+            string healHint = medkitCount > 0 ? string.Format("HEALTH CRITICAL // MEDKITS IN RUCK: x{0}", medkitCount) : "HEALTH CRITICAL // NO MEDKITS IN RUCK";
+            GUI.Label(new Rect(statusBarRect.x + 14f, statusBarRect.y + 6f, statusBarRect.width - 28f, 22f), "<color=#FF4444>" + healHint + "</color>", _headerKhakiStyle);
+        }
         else
         {
             GUI.Label(new Rect(statusBarRect.x + 14f, statusBarRect.y + 6f, statusBarRect.width - 28f, 22f), "RUCK READY // DOUBLE-CLICK: EQUIP // RMB: ACTIONS / CANCEL", _textDimStyle);
@@ -355,6 +402,15 @@
         bool isEquippedTactical = (equippedTactical == item);
         Color borderCol = isEquippedTactical ? new Color(0.25f, 0.95f, 0.35f, 0.95f) : new Color(1.0f, 0.78f, 0.2f, 0.95f);
         Color bgCol = isEquippedTactical ? new Color(0.08f, 0.22f, 0.10f, 0.92f) : new Color(0.1f, 0.15f, 0.1f, 0.92f);
+
+        // At critical health, medkits pulse from their usual colours towards red wherever they are
+        // drawn, so the nearest heal stands out in the hotbar and the backpack alike.
+        if (!isEquippedTactical && item.data.type == ItemType.Medkit && IsHealthCritical())
+        {
+            float pulse = GetCriticalPulse();
+            borderCol = Color.Lerp(borderCol, new Color(0.95f, 0.25f, 0.25f, 1.0f), pulse);
+            bgCol = Color.Lerp(bgCol, new Color(0.25f, 0.06f, 0.06f, 0.92f), pulse);
+        }
 
         DrawBorderedBox(r, borderCol, bgCol, 1.2f);
 
